Loading the overtime rows and posting them each carry their own copy of the same failure handling: the check against KeinFehler, the building of the message text and the error alert. Both also build the same request for the current Mappe by hand. A change to how a failed call is reported has to be made twice, and the two can drift apart unnoticed. Each of these rules should exist once in this class and serve both operations. Users must see the same alerts as today, and loading must still refresh the table after an error while posting still stops.

Two operations in this model talk to the server about the current Mappe: one selects the overtime rows, the other is OnVerbuchen, which posts them. Both build a LohnRequest that holds nothing but the LohnMonatsdatenVorerfassungMappeLfdNr of AktMappe, posting only after the user has confirmed. Both then test whether the result is there and whether its Fehlermeldung differs from KeinFehler, turn an empty WertString01 into an empty string, and open a modal alert with the translated "Global-Fehler" title and Parent as its last argument. The alert statement and the line preparing its text are the same in both, character for character.

The cause is simply that there is no shared place for either rule. What really differs is what follows the alert. Loading carries on and replaces the table contents with whatever the response held, while posting returns before the success notice. That difference is worth seeing at a glance, and at present it is buried under identical lines. So I want the common part to move out and the two reactions to stay in their own methods.

I give the alert a private method, ShowFehlermeldung, which takes the error value and the optional text, shows the alert if there is something to show, and returns whether it did. Posting uses the return value as its reason to stop; loading ignores it and continues. A method that returned nothing would force OnVerbuchen to repeat the comparison with KeinFehler just to decide on the return, which would leave half of the duplication in place.

Going further and wrapping the server call, the check and the alert in one method is tempting, but I decide against it. Such a method would have to hand back both the response and the fact that it failed, and the caller would still have to tell a missing response from a failed one. Passing only the two values the alert needs keeps the shared method small and independent of the rest of the response. The request gets its own small method, CreateMappeRequest, because the number of the Mappe is the only thing both commands send.

The null case deserves care. Today a null result raises no alert in either place: loading goes on with null-tolerant access, and posting falls through to its success notice. Whether a null result ought to count as a successful posting is a fair question, but answering it would alter behaviour, and this work is about structure. I therefore keep the null test at both call sites, in front of the shared method, so neither path changes. WertString01 is now read even when there is no error, which should be harmless for what is probably a plain data property.

The preparation of the text can shrink as well. In C#, concatenating a null string gives the same result as concatenating an empty one, so the IsNullOrEmpty step has no effect on the message. Take an error value other than KeinFehler with WertString01 null: the present lines turn the null into "" and show the enum name followed by a line break. The new lines append the null directly and show exactly the same. With WertString01 set to "Zeitraum gesperrt", both versions show the enum name on the first line and that text on the second.

For the success side, take a result whose Fehlermeldung is KeinFehler. Now the condition is false, no alert opens, and posting reaches the notice. Afterwards ShowFehlermeldung returns false before it builds any text, so posting reaches the notice in the same way. The dialog calls the loading method and OnVerbuchen without arguments and uses the table and Content to enable its buttons; none of those members change their signature, so it needs no adjustment.

A test should pin down the points where the two paths part. With an error value, loading shows one alert and still replaces the table, while posting shows one alert and no success notice. With KeinFehler or a null result, neither shows an error alert. Both commands should carry the number of the current Mappe. Since the alert and the server call are used directly here, checking this probably means going through the dialog by hand unless a seam for them exists elsewhere.

@@ -61,19 +61,34 @@
         }
 
         public void ImportPlanday() {
-            var request = new LohnRequest() { LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr };
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMonatsdatenVorerfassungCalvolixUeberstunden, request);
-            // A null result shows no alert. A result whose Fehlermeldung differs from KeinFehler
-            // shows the enum name on the first line and WertString01 below it.
-            if (result != null && result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler) {
-                string fehlermeldungText = String.IsNullOrEmpty(result.WertString01) ? "" : result.WertString01;
-                new UserControls.MyBridalorAlert(MyGlobal.GetTranslation("Global-Fehler"), result.Fehlermeldung.ToString() + "\n" + fehlermeldungText, Parent).ShowDialog();
+            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMonatsdatenVorerfassungCalvolixUeberstunden, CreateMappeRequest());
+            // A null result shows no alert.
+            if (result != null) {
+                ShowFehlermeldung(result.Fehlermeldung, result.WertString01);
             }
             // This also runs after an error alert, so the table and Content take whatever the last
             // response held.
             TableLohndaten.Replace(result?.BridalorIntegrationPlandayLohndaten);
             Content = result?.Content;
             Parent.CheckButtons();
+        }
+
+        /// <summary>
+        /// Shows the error alert for a server response, unless fehlermeldung is KeinFehler: the
+        /// enum name on the first line and wertString01 below it.
+        /// </summary>
+        /// <returns>
+        /// true if the response was an error and the alert was shown; the caller decides whether
+        /// to go on.
+        /// </returns>
+        private bool ShowFehlermeldung(LohnResultXamarin.eFehlermeldung fehlermeldung, string wertString01) {
+            if (fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler) {
+                return false;
+            }
+            // wertString01 is optional; null leaves the second line empty.
+            string text = fehlermeldung.ToString() + "\n" + wertString01;
+            new UserControls.MyBridalorAlert(MyGlobal.GetTranslation("Global-Fehler"), text, Parent).ShowDialog();
+            return true;
         }
 
         public void OnPageExit() {
@@ -101,6 +116,13 @@
         }
 
         /// <summary>
+        /// Builds the request for commands that need only the number of AktMappe.
+        /// </summary>
+        private LohnRequest CreateMappeRequest() {
+            return new LohnRequest() { LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr };
+        }
+
+        /// <summary>
         /// Asks for confirmation and sends the update command for AktMappe. Only on success does it
         /// show a notice and call ImportPlanday, which fetches the rows and Content again after
         /// posting; the notice's result isn't awaited, so the reload starts right away.
@@ -109,11 +131,8 @@
             if (!MyRadWindow.Confirm("GlobalHeader-UeberstundenPlandayVerbuchenConfirm", false, null)) {
                 return;
             }
-            var request = new LohnRequest() { LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr };
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungCalvolixUeberstunden, request);
-            if (result != null && result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler) {
-                string fehlermeldungText = String.IsNullOrEmpty(result.WertString01) ? "" : result.WertString01;
-                new UserControls.MyBridalorAlert(MyGlobal.GetTranslation("Global-Fehler"), result.Fehlermeldung.ToString() + "\n" + fehlermeldungText, Parent).ShowDialog();
+            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungCalvolixUeberstunden, CreateMappeRequest());
+            if (result != null && ShowFehlermeldung(result.Fehlermeldung, result.WertString01)) {
                 return;
             }
             MyRadWindow.AlertAsync(MyGlobal.GetTranslation("GlobalHeader-UeberstundenPlandayVerbucht"), true, null);
